When this warrior dies and the drop roll succeeds, it always leaves exactly one trap on the spot where it fell. Designers can change how often that happens, but not how much danger a death leaves behind. Let them set a minimum and maximum number of traps per death. The first trap stays at the body and the others are spread evenly around it at a configurable distance, without ending up inside walls on layers they choose. Show that distance in the scene view. Warriors already set up must keep dropping a single trap at the body.

CharacterDieHandler asks CanCastTrap whether to drop anything. If the answer is yes, it picks one index into _trapPrefabs and instantiates that prefab at transform.position with Quaternion.identity. The only tuning beside the prefab array is _castRate, which defaults to 0.5 and is the value the roll is compared with.

So the handler can answer whether a trap appears and which one, but never how many or where. Raising _castRate to 1 makes a drop certain, yet the result is still a single trap under the body, which a player can simply walk around. Filling the array with more prefabs only adds variety. A designer who wants a tougher version of this warrior to leave a small minefield has nothing to set.

The need is therefore a count and a placement rule, and both belong next to _castRate in the trap section. I want a minimum and a maximum rather than one fixed number, because the drop is already random in whether it happens and in which prefab it uses. A designer who wants a fixed number can set both to the same value.

One alternative is to roll _castRate separately for each trap. I decide against it because it changes what the existing rate means: with several attempts at 0.5, far more than half of deaths would leave something. Keeping a single roll per death means a rate that has already been tuned still gives the chance that a death is dangerous, and the new range only decides how dangerous. Another is to build a prefab that contains several traps, but that freezes the layout and needs a new asset for every count.

For placement, the first trap stays exactly at transform.position and only the extra ones move outwards. This gives a simple compatibility rule: with a count of one, the scatter distance has no effect at all. It also lets the distance default to a useful 1.5 instead of zero, so someone who only raises the maximum does not get a pile of traps on one point.

The extra traps share a ring at equal angles. Independent random points inside a circle would be shorter to write, but two traps could land almost on top of each other, and then the count a designer asked for would not look like that count. Equal spacing avoids this, and one random start angle per death stops the pattern from always facing the same way. The angle step divides by the count minus one, which is safe because that code only runs for an index above zero, so the count is at least two there.

Take a warrior that dies at (4, 0, 2) and passes the roll. Under the present lines there is one Instantiate call at (4, 0, 2), whatever the designer wants. With the new defaults the range is 1 to 1, the integer roll is Random.Range(1, 2), which can only give 1, and the loop runs once for index 0. That returns the same position, with the same identity rotation and the same way of choosing the prefab.

Now set both counts to 4, keep the distance at 1.5, and suppose the start angle comes out as 0. The present code has no way to express this and still leaves one trap. The new code puts the first at (4, 0, 2) and steps 120 degrees for the rest, giving (4, 0, 3.5), roughly (5.30, 0, 1.25) and roughly (2.70, 0, 1.25). Each prefab is drawn separately, so the four can be a mix, and repeats are allowed.

Spreading creates a problem that a drop at the body does not have: a warrior killed beside a wall could push a trap into it or through it. For each extra trap I cast a ray outwards from slightly above the body, and if it hits a chosen layer the trap stops short of that point by a small padding of 0.3. In the example, a wall 1.0 away along the first direction brings that trap back to 0.7, at (4, 0, 2.7). The ray is as long as the distance plus the padding, so a wall just beyond the ring also pulls the trap in, and the result is floored at zero so it never lands behind the body. Trigger colliders are ignored, since an invisible zone should not block a trap.

Which layers count as walls is a project decision that these lines do not settle, so the mask starts empty. An empty mask matches nothing, and the spread then runs at full distance until someone assigns layers. That is the safest default, because guessing a layer could make the ray hit the ground or other characters. Height is not adjusted: extra traps keep the body's height, so on a steep slope one may float or sink a little. Snapping to the ground would need a ground layer and a rule for ledges, which goes beyond what is asked here.

The inspector can hold a maximum below the minimum, which makes no sense as a range. MinValue keeps each count at one or more when it is entered there, but it cannot compare two fields, so OnValidate raises the maximum whenever it falls below the minimum. The side effect is that typing a large minimum pulls the maximum up and leaves it there. I accept that, since the values stay in view and it keeps the handler free of repair work at runtime.

The scatter distance is hard to judge as a bare number, and OnDrawGizmosSelected already draws _attackRadius as a red wire sphere. I add a yellow one for the scatter distance, drawn only when the maximum is above one, so a warrior that drops a single trap looks the same in the scene view as it does now. The class summary and the comment about half of deaths leaving a trap both speak of one trap, so they need to be brought up to date as well.

Nothing outside the trap drop needs to move. The state machine compares ActionRandomValue with UseActionRate1, and the states call Attack2 and SetActionRandomValue; none of that touches the death handler. One small difference remains even at the defaults: a successful drop now asks UnityEngine.Random for a count and a start angle before it picks the prefab. The odds are unchanged, but code that seeds the generator and expects an exact sequence would see different picks. I think it unlikely that anything here relies on that.

Tests should pin the compatibility case first: with default counts and a rate of 1, a death yields exactly one trap at the body's position, even with a large scatter distance. Next, with both counts at 4 and an empty mask, there should be four traps, one at the body and three at 1.5 from it with 120 degrees between neighbours. A range of 2 to 3 should never give a number outside those two, with 3 actually reachable, since the integer Random.Range leaves out its upper bound. A collider on a masked layer 1.0 away should hold a trap at 0.7, and a rate that fails the roll should leave nothing whatever the counts are.

@@ -1,9 +1,9 @@
 /*
  * Runs the third warrior NPC's combat actions. It spawns its weapon and slash effect from
  * reference data, turns animation events into melee swings or a dash attack toward the current
- * target, and may drop a random trap on death. Attack1, Attack2 and BackJump only fire animation
- * triggers. Awake subscribes to the animation event component, and OnEnable rebuilds the weapon
- * and links it back to this character.
+ * target, and may drop one or more random traps on death, the extra ones spread around the body.
+ * Attack1, Attack2 and BackJump only fire animation triggers. Awake subscribes to the animation
+ * event component, and OnEnable rebuilds the weapon and links it back to this character.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -43,6 +43,22 @@
         [Header("陷阱")]
         [SerializeField] private GameObject[] _trapPrefabs;
         [SerializeField, Tooltip("放置機率"), Range(0, 1)] private float _castRate = 0.5f;
+        [SerializeField, Tooltip("最少放置數量"), MinValue(1)] private int _minTrapCount = 1;
+        [SerializeField, Tooltip("最多放置數量"), MinValue(1)] private int _maxTrapCount = 1;
+        /// <summary>
+        /// Distance from the body to every trap after the first; unused when one trap is placed.
+        /// </summary>
+        [SerializeField, Tooltip("額外陷阱散布半徑"), MinValue(0)] private float _trapScatterRadius = 1.5f;
+        /// <summary>
+        /// Layers that stop a scattered trap. Left empty, nothing blocks the spread.
+        /// </summary>
+        [SerializeField, Tooltip("阻擋陷阱散布的圖層")] private LayerMask _trapObstacleMask = default;
+        [SerializeField, Tooltip("陷阱與障礙物的間距"), MinValue(0)] private float _trapObstaclePadding = 0.3f;
+
+        /// <summary>
+        /// Height above the body from which obstacles are probed, so the ray clears the floor.
+        /// </summary>
+        private const float TrapProbeHeight = 0.5f;
 
         [Header("特效")]
         [SerializeField] private WarriorNpcAnimationEvent_03 _characterAnimationEvent;
@@ -69,6 +85,16 @@
             _characterAnimationEvent.OnDie += CharacterDieHandler;
         }
 
+        private void OnValidate()
+        {
+            // Keeps the trap range in order in the inspector, so the roll on death never gets a
+            // maximum below its minimum.
+            if (_maxTrapCount < _minTrapCount)
+            {
+                _maxTrapCount = _minTrapCount;
+            }
+        }
+
         private void OnEnable()
         {
             // Without reference data the inspector-assigned weapon is kept; otherwise Setup
@@ -109,14 +135,23 @@
 
         private void CharacterDieHandler()
         {
-            // With _castRate 0.5, about half of deaths leave a trap at the body's position with no
-            // rotation.
-            if (CanCastTrap())
+            // _castRate is rolled once per death: with 0.5, about half of deaths leave traps,
+            // however many of them a successful roll places.
+            if (!CanCastTrap())
+            {
+                return;
+            }
+
+            int trapCount = GetTrapCount();
+            // A random start angle keeps the spread from facing the same way on every death.
+            float startAngle = Random.Range(0f, 360f);
+
+            for (int i = 0; i < trapCount; i++)
             {
                 //隨機挑一個陷阱放下
                 int _normalTrapID = Random.Range(0, _trapPrefabs.Length);
                 // The integer Random.Range excludes its maximum, so every index drawn is valid.
-                Instantiate(_trapPrefabs[_normalTrapID], transform.position, Quaternion.identity);
+                Instantiate(_trapPrefabs[_normalTrapID], GetTrapPosition(i, trapCount, startAngle), Quaternion.identity);
             }
         }
 
@@ -173,11 +208,18 @@
             CurrentAssaultTime = time;
         }
 
-        //攻擊範圍辨識 (Editor Only)
+        //攻擊範圍與陷阱散布範圍辨識 (Editor Only)
         private void OnDrawGizmosSelected()
         {
             Gizmos.color = Color.red;
             Gizmos.DrawWireSphere(transform.position, _attackRadius);
+
+            // The scatter distance only matters when a death can place more than one trap.
+            if (_maxTrapCount > 1)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(transform.position, _trapScatterRadius);
+            }
         }
 
         private bool CanCastTrap()
@@ -193,6 +235,37 @@
             return f <= _castRate;
         }
 
+        //決定這次死亡要放置的陷阱數量
+        private int GetTrapCount()
+        {
+            // The integer Random.Range excludes its maximum, so one is added to make it reachable.
+            return Random.Range(_minTrapCount, _maxTrapCount + 1);
+        }
+
+        //第一個陷阱放在原地，其餘平均散布在周圍
+        private Vector3 GetTrapPosition(int index, int trapCount, float startAngle)
+        {
+            if (index == 0)
+            {
+                return transform.position;
+            }
+
+            // An index above 0 means at least two traps, so the divisor is never 0.
+            float angle = startAngle + 360f / (trapCount - 1) * (index - 1);
+            Vector3 direction = Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
+            Vector3 origin = transform.position + Vector3.up * TrapProbeHeight;
+            float probeDistance = _trapScatterRadius + _trapObstaclePadding;
+            float distance = _trapScatterRadius;
+
+            // A trap that would reach an obstacle stops short of it by the padding.
+            if (Physics.Raycast(origin, direction, out RaycastHit hit, probeDistance, _trapObstacleMask, QueryTriggerInteraction.Ignore))
+            {
+                distance = Mathf.Max(0f, hit.distance - _trapObstaclePadding);
+            }
+
+            return transform.position + direction * distance;
+        }
+
         public void Attack1()
         {
             _character.Animation.TriggerAttack1();
